The enemy spear thrusts the instant a glide finishes, with no warning, so at higher attack chances the player can barely react. Add an optional, tunable pause at the end of an attacking glide before the thrust begins. The default should keep today's instant thrust.

Right now, when `t/trueDuration` reaches 1 and `attackRoll <= attackChance`, the spear starts moving down by `-frontSpeed * Time.deltaTime` on that same frame. There is no gap between the end of the glide and the start of the thrust. The player gets no cue that this glide is one that attacks rather than one that simply picks a new spot. The difficulty setup can only raise or lower `attackChance`. There is no way to make attacks readable without also making them rarer.

I'll add a public `windUp` duration in seconds and a private timer. In the attack branch, while the timer is below `windUp`, it advances by `Time.deltaTime` and `Update` returns early, so the spear holds where the glide ended. Once the timer passes `windUp`, the existing thrust code runs unchanged. The timer resets in `RandomPosition`, next to `attackRoll`, because that is where every new glide and its attack decision begin. This matters: when the shield flips `frontSpeed` and the spear flies back up, the timer is already past `windUp`, so the return trip never stalls. The pause happens only once per attacking glide. Slowing the thrust with a lower `frontSpeed` would not help, because the shield check and the loss check both depend on it and the test drives it through the sign of `frontSpeed`.

`windUp` defaults to 0. Then `windUpTimer < windUp` is false on the first frame, and the thrust starts exactly as it does now. This keeps the existing jobs that set `attackChance` to 0 or 10 behaving as before. The pause sits inside the `countdown.move` check, so it freezes along with everything else before the countdown ends. While holding, the spear stays at the glide's y of 3, so the `y < -3` loss check cannot fire early.

For example, with `windUp` 0 and an attacking roll, the spear moves down on the first frame after the glide. With `windUp` 0.5 at 60 fps, it waits for about 30 frames (0.5 s), then descends at `frontSpeed` as before. A test should pin down both cases: no delay at 0, and the delay length at a positive value. It should also check that a reflected spear rises without pausing.

@@ -18,6 +18,12 @@
 	/// Drawn from 1 to 10 for each glide and compared with attackChance.
 	/// </summary>
 	private int attackRoll;
+	/// <summary>
+	/// Seconds the spear holds at the end of an attacking glide before thrusting, as a warning
+	/// to the player. 0 thrusts immediately.
+	/// </summary>
+	public float windUp = 0f;
+	private float windUpTimer;
 	private countdown countdown;
 	private Vector3 attackPosition;
 	private winLose scene;
@@ -49,6 +55,14 @@
 			// attackRoll is 1 to 10, so attackChance 3 means a 30% attack chance per glide.
 			if(attackRoll <= attackChance)
 			{
+				// Hold still for windUp seconds before the thrust. The timer is only reset when a
+				// new glide starts, so a reflected spear rises without pausing again.
+				if(windUpTimer < windUp)
+				{
+					windUpTimer += Time.deltaTime;
+					return;
+				}
+
 				// Checked before moving, so the loss triggers on the frame after the spear passes
 				// y -3.
 				if(transform.position.y < -3)
@@ -88,6 +102,7 @@
         	trueDuration = duration * Vector2.Distance(initialPosition, attackPosition);
         	t = 0;
 		attackRoll = Random.Range(1, 11);
+		windUpTimer = 0;
 	}
 
 	public void OnTriggerEnter2D(Collider2D collision) {
